ExamRecord6Message carries two views of the patient's age: a free-text `PatientAge` and a nullable `PatientBirthday`. Nothing on the record turns them into a usable number. Every consumer that needs the age in years has to decide which field to trust, parse the text itself, and pick a reference date. Those are easy to get inconsistent.

The record should be able to report the patient's age in whole years at the time of the exam. It should prefer the birthday, fall back to the age text, and say plainly when neither gives a plausible answer. The wire format must not change.

Today the record is a plain bag of members. `PatientAge` is a `string`, and its own summary says that any format check is left to the code that reads it. `PatientBirthday` is a `DateTime?`, and its summary notes that it can be left empty instead of holding `default(DateTime)`. `CreateTime` is a non-nullable `DateTime`. No member relates these three to each other. A screen, a report or a filter that wants "age 45" therefore has to repeat the same logic: look at the birthday, compute years against some date, and otherwise try to read the text. That logic belongs to this record because the record owns all three inputs.

The fields are bound by `MessageMember` attributes, so I must not add anything that the message serializer might pick up as a new member. The serializer probably only looks at attributed properties. Even so, I use methods and a private constant rather than a computed property. A method cannot be mistaken for wire data, and the tags, types and existing members stay exactly as they are. `GetRecords6Success` exposes these records as `IReadOnlyList<ExamRecord6Message>`. Callers reading the list keep getting the same objects, with one extra method they may call.

The public surface is a single `TryGetPatientAgeInYears(out int years)`. I use the Try shape because "unknown" is a normal outcome: plenty of records will have neither a birthday nor a readable age. Throwing there would be wrong, and returning a sentinel like -1 would invite misuse. The rest is two private static helpers placed after `Convert`, plus a `MaxPatientAgeInYears` constant of 150 near the top of the class. The constant rejects clearly broken values such as a birthday of year 1 or an age text of "999".

The order of preference comes from the data types. A birthday is a precise date. The age text is whatever the terminal typed, and it was fixed at some unknown moment. So when `PatientBirthday` has a value, I compute whole years between its date part and a reference date, and use the text only when that fails. The reference is the exam: `CreateTime.Date` when `CreateTime` differs from `default(DateTime)`, otherwise `DateTime.Today`. Using the exam date means an old record keeps reporting the age the patient had when examined, not their age now. That is what a clinical record should show. The fallback to today only covers records whose creation time never arrived.

I compute whole years with the usual approach: take the year difference, then subtract one if the birthday falls after the reference date moved back by that many years. For a birthday of 2000-02-29 against 2001-02-28, the difference is 1. `AddYears(-1)` gives 2000-02-28, and the birthday is later than that, so the age is 0. Against 2001-03-01 the shifted date is 2000-03-01, the birthday is earlier, and the age is 1. Both answers are right for a leap-day birth. I compare date parts only, so a UTC birthday at midnight and a local exam time do not shift the answer by a day.

A birthday after the reference date is treated as unusable. This covers a typo or a placeholder year, and the method then falls back to the text rather than reporting a negative age. An age above the maximum is treated the same way. In both cases the birthday helper returns false, and the method continues with `PatientAge`.

The text parsing is the riskier half, because nothing in the file pins down the format. I accept two shapes. The first is a plain non-negative integer, read as years. The second is an integer followed by a single unit letter Y, M, W or D in either case, optionally with spaces before the letter. Months, weeks and days are converted to whole years by integer division by 12, 52 and 365. Any other trailing letter, a sign, a decimal point, internal spaces or an empty string makes the parse fail.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Locale settings therefore cannot change the result, and signs and separators are refused outright. This is why `System.Globalization` becomes a new import. I reject unknown text instead of guessing at it. A false "no age" is safer than a confident wrong number, and callers can still read the raw string.

Here are some concrete cases. A record with `PatientBirthday` 1980-06-15, `CreateTime` 2022-03-21 and `PatientAge` "50" gives 41: the birthday wins, and June has not yet come around in March. A record with no birthday and `PatientAge` "45Y" gives 45. With "18 m" it gives 1. With "10D" it gives 0, which is correctly a newborn. With "forty" or "45.5" it returns false with `years` set to 0. Under the present lines, all of these produce nothing at all: the caller only has the raw string and the raw date.

Some edge cases need care. A lone "Y" strips to an empty digit string, `int.TryParse` fails, and the result is false. A number too large for `int` also fails the parse instead of overflowing. A non-Latin unit character counts as a letter for `char.IsLetter`, so it is split off as a suffix. It then matches none of the four units, which gives a clean false. The out parameter is always assigned 0 before any early return, so callers never see stale values.

Comments have to follow the new behavior. The `PatientAge` summary currently says any format check is left to the reader, which would no longer be the whole truth. I rewrite it to say the wire does not enforce a format and to list which forms the new method accepts. The `PatientBirthday` summary gains a sentence saying it takes precedence when it is set and not after the exam date. `CreateTime` gets a summary noting its role as the reference date. The file header gets one sentence about age resolution, so its description of the class stays complete.

Tests should pin down several things. Birthday precedence should hold even when the text disagrees. The leap-day pair above should give 0 and then 1. A birthday after `CreateTime` should fall back to the text. The default `CreateTime` case should compute against today, ideally with a birthday chosen so the answer is stable for a long time. Each unit suffix should parse, in both letter cases and with a space before the letter. Rejection should be checked for empty, whitespace, signed, decimal and unknown-unit text, and for values over 150 from either source. Finally, a round trip through `Convert` should show that no new tag appears and existing members deserialize unchanged.

@@ -3,10 +3,12 @@
  * tags of ExamRecord5Message, including the per-organ AI diagnosis list. It adds creator,
  * preliminary diagnosis, patient contact and demographic details, exam doctor, record source and a
  * list of sharer ids. Scalars are bound by MessageMember and both lists by MessageListMember with
- * a list tag and an item tag. Convert maps a received Message onto this type.
+ * a list tag and an item tag. Convert maps a received Message onto this type. The record can also
+ * work out the patient's age in whole years from the birthday or, failing that, the age text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alsaren.IUS.Common.Network;
 using Alsaren.IUS.Common.Network.TagId;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -18,9 +20,15 @@
     [MessageClass(RemedicalTagId.TerminalRecord6)]
     public class ExamRecord6Message : DictionaryMessage
     {
+        private const int MaxPatientAgeInYears = 150;
+
         [MessageMember(RemedicalTagId.TerminalRecordId)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Also the reference date for TryGetPatientAgeInYears; when left at default(DateTime),
+        /// today is used instead.
+        /// </summary>
         [MessageMember(RemedicalTagId.CreateTime)]
         public DateTime CreateTime { get; set; }
 
@@ -79,15 +87,17 @@
         public string PatientMobile { get; set; }
 
         /// <summary>
-        /// The age is held as a string, not a number, so any format check is left to the code that
-        /// reads it.
+        /// The age is held as a string, not a number, and its format is not enforced on the wire.
+        /// TryGetPatientAgeInYears accepts a plain number of years or a number followed by Y, M, W
+        /// or D, and rejects any other text.
         /// </summary>
         [MessageMember(RemedicalTagId.PatientAge)]
         public string PatientAge { get; set; }
 
         /// <summary>
         /// Unlike CreateTime this is nullable, so a record can leave the birthday empty instead of
-        /// holding default(DateTime).
+        /// holding default(DateTime). When set and not after the exam date, it takes precedence
+        /// over PatientAge in TryGetPatientAgeInYears.
         /// </summary>
         [MessageMember(RemedicalTagId.PatientBirthday)]
         public DateTime? PatientBirthday { get; set; }
@@ -110,12 +120,85 @@
         public ICollection<string> SharerIds { get; set; }
         #endregion
 
+        #region Patient Age
+
+        /// <summary>
+        /// Resolves the patient's age in whole years at the time of the exam. PatientBirthday is
+        /// preferred and measured against CreateTime, or against today when CreateTime was never
+        /// set. When the birthday is missing, lies after that date or is implausible, PatientAge
+        /// is parsed instead. Returns false when neither field yields a plausible age.
+        /// </summary>
+        public bool TryGetPatientAgeInYears(out int years)
+        {
+            var referenceDate = CreateTime == default(DateTime) ? DateTime.Today : CreateTime.Date;
+            if (PatientBirthday.HasValue && TryGetYearsBetween(PatientBirthday.Value.Date, referenceDate, out years))
+            {
+                return true;
+            }
+            return TryParseAgeText(PatientAge, out years);
+        }
+
+        #endregion
+
         /// <summary>
         /// Because this is static hiding, it must be called through ExamRecord6Message to get this
         /// type back.
         /// </summary>
         public static new ExamRecord6Message Convert(Message message)
            => DictionaryMessage.ConvertToMessage<ExamRecord6Message>(message);
+
+        private static bool TryGetYearsBetween(DateTime birthday, DateTime referenceDate, out int years)
+        {
+            years = 0;
+            if (birthday > referenceDate)
+            {
+                return false;
+            }
+            var age = referenceDate.Year - birthday.Year;
+            if (birthday > referenceDate.AddYears(-age))
+            {
+                age--;
+            }
+            if (age > MaxPatientAgeInYears)
+            {
+                return false;
+            }
+            years = age;
+            return true;
+        }
+
+        private static bool TryParseAgeText(string text, out int years)
+        {
+            years = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            var suffix = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            var hasSuffix = char.IsLetter(suffix);
+            var digits = hasSuffix ? trimmed.Substring(0, trimmed.Length - 1).TrimEnd() : trimmed;
+            int value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            int age;
+            switch (hasSuffix ? suffix : 'Y')
+            {
+                case 'Y': age = value; break;
+                case 'M': age = value / 12; break;
+                case 'W': age = value / 52; break;
+                case 'D': age = value / 365; break;
+                default: return false;
+            }
+            if (age > MaxPatientAgeInYears)
+            {
+                return false;
+            }
+            years = age;
+            return true;
+        }
     }
 
 }
